The text well, folio and action rim painters always round all four corners. Two panels that touch, such as a well stacked on a folio or a button set flush against an input, therefore show rounded notches where they meet. Callers should be able to say which corners of a surface are rounded and which are square, using ImGui's own corner flags. Shadow, fill and outline must agree on the shape, and lit surfaces must honour the choice just as flat ones do. Calls that make no choice must draw exactly as they do today.

Every painter here that draws a rounded box hands ImGui a single rounding value and nothing about corners. The well passes it to the shadow, the flat fill and, reduced by one, to the outline; the flat folio passes a scaled value to the same three layers, with no reduction for the outline; the rim passes its own. With no corner argument, all four corners come out alike, so the only way for a caller to get a straight seam is a rounding of zero, which squares the outer corners as well.

That matters wherever two surfaces touch. A well sitting directly on another panel has two curved corners facing two more, and the background shows through the gap between them. The folio and the rim do not even take a rounding from the caller, since they derive it from scale, so for those two there is no way to get a square corner at all.

The vocabulary for this already exists. ImGui's AddRect and AddRectFilled accept ImDrawFlags with RoundCorners values, and the file already uses that library. Taking the same flags means callers learn nothing new and the flat layers need only to forward them. A set of booleans or a custom enum would need translating at each primitive and would add a second way of saying the same thing. Separate radii per corner would be more general, but AddRect takes only one radius, so every outline would have to become a hand-built path for a need nobody has here.

The lit surface is where real work is needed. DrawEntrySurface writes its own vertices, so no flag passed to ImGui can affect it. It computes one inset per row from the corner circle and applies it to both ends of the row. If only the flat layers learned about corners, a lit well would have a square outline around a rounded fill, with the shadow showing through in the gap. The inset therefore has to become two values, one for the left end and one for the right, each dropped to zero when its corner is square.

Choosing the corner for a row is simple because of the way the rows are laid out. Rows 0 to 8 cover the top arc and rows 24 to 32 the bottom one, so testing whether the row index is below half of the 32 samples separates them cleanly. The rows between have an inset of zero anyway, so it makes no difference which corner they are assigned to. I keep the row positions as they are even when a corner is square: collapsing the arc rows would produce zero-height cells, and leaving them alone means the vertex and index counts do not move, so the reservation stays correct.

Take a lit well from (0, 0) to (200, 40) with rounding 15. On the last row y is 40, the overhang is 15 and the inset is 15, so today that row runs from x = 15 to x = 185. With only the top corners selected, both bottom insets become 0 and the row runs from 0 to 200, while the first row still runs from 15 to 185. With all corners selected, both ends use 15 and the row is the same as before.

I want the default case to be the same arithmetic, not merely close. The present span subtracts the inset times two. Summing the two insets first and subtracting that sum gives the same float when they are equal, whereas subtracting them one after the other could round differently. It is a small thing, but it lets me say that unselective calls produce the same vertices.

A subtler trap is the radius limit. The mesh clamps its radius to half the shorter side. ImGui also limits rounding on small rectangles, but probably more loosely when only one end of a side is rounded, because two arcs no longer compete for that side. A well 200 wide and 20 high with rounding 15 and only its top corners rounded would then have a mesh radius of 10 and an outline asked for 14, and the two curves would visibly part.

So for a partial selection I limit the rounding to half the shorter side before any layer uses it. In that example the rounding becomes 10, the mesh uses 10 and the outline asks for 9. When all four corners are rounded I return the value untouched: the outline still asks for 14 as it does now, and whatever limiting ImGui applies continues to apply. Doing this in the folio and the rim too means the same rectangle and flags follow the same rule whichever painter is used.

The flags also need one agreed reading. ImGui treats a value with no corner bits as rounding everything, and has a separate RoundCornersNone for squaring everything. The mesh would get that wrong if it only tested bits, because None would look like four square corners. I resolve the flags once per painter: any named corner wins, RoundCornersNone on its own stays square, and anything else becomes RoundCornersAll. Unrelated bits such as Closed are dropped on the way, since they say nothing about a filled box.

The lit folio returns early through DrawTextWell, so the selection has to travel with it; otherwise a folio would lose its square corners the moment lighting is switched on. Resolving and limiting a second time inside the well is harmless, because an already resolved value maps to itself and an already limited rounding is not reduced again. The folio's header band is drawn without rounding inside a clip rectangle, so I leave it alone. It is as square as it is today, which suits a square top edge.

Some things stay deliberately as they are. The shadow still extends 5 px below a well and up to 6 times the scale below a folio, so stacked panels are best drawn from top to bottom to let the lower one cover it. Each panel also keeps its full outline, so a seam reads as two thin lines. Leaving out an edge is a different request from choosing corner shapes. The rim's copper underline keeps its inset, which does not depend on the corner.

For callers, the selection goes last in each public signature and defaults to all corners, so existing source compiles and means the same. Because the signatures grow, anything built separately against this assembly has to be rebuilt, and any place that converts one of these methods to a delegate should be checked; I expect there are probably none. DrawEntrySurface is private, so there the argument can be required, which stops a future call from forgetting it.

A test should pin the lit mesh first, since it is the part we compute ourselves: with top corners only, the first row is inset at both ends and the last row reaches both edges; with a single corner such as top left, only that end moves. It should also check that leaving the argument out, passing None and passing RoundCornersAll yield identical vertices, and that RoundCornersNone gives a plain rectangle. The short 200 by 20 well is worth a visual check in lit and flat form, as that is where fill and outline would drift apart.

@@ -5,6 +5,9 @@
  * sit on top. When EntrySurfaceLighting is passed, the flat fill is replaced by a hand-built mesh
  * whose vertex colours come from SampleEntrySurface, and DrawFolio hands that case to
  * DrawTextWell. All colours pass through Color, which applies the per-call alpha before packing.
+ * Wells, folios and action rims also take a corner selection, so surfaces that touch can square
+ * the corners they share. The shadow, fill and outline of one surface always use the same
+ * selection, and the lit mesh follows it too.
  */
 using System;
 using System.Numerics;
@@ -20,37 +23,60 @@
     static readonly Vector4 CopperEdge = UITheme.PaintColor(0.720f, 0.550f, 0.390f, 1f);
     static readonly Vector4 ActionEdge = UITheme.PaintColor(0.830f, 0.750f, 0.620f, 1f);
 
+    /// <summary>
+    /// Draws a text well, flat or lit. The corners argument takes ImGui's RoundCorners flags: the
+    /// corners it names are rounded and the others are square. As in ImGui itself, None rounds all
+    /// four, and RoundCornersNone squares all four.
+    /// </summary>
     public static void DrawTextWell(
         ImDrawListPtr draw,
         Vector2 min,
         Vector2 max,
         float alpha = 1.000f,
         float rounding = 15f,
-        EntrySurfaceLighting? entry = null)
+        EntrySurfaceLighting? entry = null,
+        ImDrawFlags corners = ImDrawFlags.RoundCornersAll)
     {
         if (max.X <= min.X || max.Y <= min.Y)
             return;
 
         alpha = Math.Clamp(alpha, 0, 1);
+        corners = ResolveCorners(corners);
+        rounding = FitRounding(min, max, rounding, corners);
         // The shadow is shifted 3 px down at the top and 5 px at the bottom, so it shows mostly
         // below the well.
-        draw.AddRectFilled(min + new Vector2(0, 3), max + new Vector2(0, 5), Color(UITheme.Colors.Ink, 0.170f * alpha), rounding);
+        draw.AddRectFilled(
+            min + new Vector2(0, 3),
+            max + new Vector2(0, 5),
+            Color(UITheme.Colors.Ink, 0.170f * alpha),
+            rounding,
+            corners);
         if (entry is { } surface)
-            DrawEntrySurface(draw, min, max, rounding, alpha, surface);
+            DrawEntrySurface(draw, min, max, rounding, alpha, surface, corners);
         else
-            draw.AddRectFilled(min, max, Color(TextWellInk, 0.970f * alpha), rounding);
+            draw.AddRectFilled(min, max, Color(TextWellInk, 0.970f * alpha), rounding, corners);
         // The outline is inset by 1 px, so its rounding drops by 1 to stay concentric, floored at
         // 0 for square wells.
-        draw.AddRect(min + Vector2.One, max - Vector2.One, Color(ActionEdge, 0.470f * alpha), MathF.Max(0, rounding - 1));
-    }
-
+        draw.AddRect(
+            min + Vector2.One,
+            max - Vector2.One,
+            Color(ActionEdge, 0.470f * alpha),
+            MathF.Max(0, rounding - 1),
+            corners);
+    }
+
+    /// <summary>
+    /// Draws a folio panel whose rounding follows scale. The corners argument selects the rounded
+    /// corners as it does for DrawTextWell, with or without lighting.
+    /// </summary>
     public static void DrawFolio(
         ImDrawListPtr draw,
         Vector2 min,
         Vector2 max,
         float scale,
         float alpha = 1.000f,
-        EntrySurfaceLighting? entry = null)
+        EntrySurfaceLighting? entry = null,
+        ImDrawFlags corners = ImDrawFlags.RoundCornersAll)
     {
         if (max.X - min.X < 4f || max.Y - min.Y < 4f)
             return;
@@ -58,16 +84,22 @@
         alpha = Math.Clamp(alpha, 0, 1);
         // Clamping keeps the rounding between 8 and 48 px and bounds every scaled offset below.
         scale = Math.Clamp(scale, 0.5f, 3f);
-        float rounding = 16 * scale;
+        corners = ResolveCorners(corners);
+        float rounding = FitRounding(min, max, 16 * scale, corners);
         if (entry is { } surface)
         {
-            // With lighting, the folio draws as a text well with the folio's rounding and has no
-            // header band or fibres.
-            DrawTextWell(draw, min, max, alpha, rounding, surface);
+            // With lighting, the folio draws as a text well with the folio's rounding and corners
+            // and has no header band or fibres.
+            DrawTextWell(draw, min, max, alpha, rounding, surface, corners);
             return;
         }
-        draw.AddRectFilled(min + new Vector2(0, 4 * scale), max + new Vector2(0, 6 * scale), Color(UITheme.Colors.Ink, 0.200f * alpha), rounding);
-        draw.AddRectFilled(min + Vector2.One, max - Vector2.One, Color(FolioInk, 0.880f * alpha), rounding);
+        draw.AddRectFilled(
+            min + new Vector2(0, 4 * scale),
+            max + new Vector2(0, 6 * scale),
+            Color(UITheme.Colors.Ink, 0.200f * alpha),
+            rounding,
+            corners);
+        draw.AddRectFilled(min + Vector2.One, max - Vector2.One, Color(FolioInk, 0.880f * alpha), rounding, corners);
         // The header band is 66 px tall at scale 1, capped 2 px above the bottom so it cannot
         // overrun a short folio.
         float header = MathF.Min(max.Y - 2, min.Y + 66 * scale);
@@ -95,9 +127,13 @@
         {
             draw.PopClipRect();
         }
-        draw.AddRect(min + Vector2.One, max - Vector2.One, Color(ActionEdge, 0.520f * alpha), rounding);
-    }
-
+        draw.AddRect(min + Vector2.One, max - Vector2.One, Color(ActionEdge, 0.520f * alpha), rounding, corners);
+    }
+
+    /// <summary>
+    /// Draws the outline and copper underline of an action. The corners argument selects the
+    /// rounded corners as it does for DrawTextWell; the underline is the same for every selection.
+    /// </summary>
     public static void DrawActionRim(
         ImDrawListPtr draw,
         Vector2 min,
@@ -105,15 +141,17 @@
         float scale,
         bool hovered,
         bool focused,
-        float alpha = 1.000f)
+        float alpha = 1.000f,
+        ImDrawFlags corners = ImDrawFlags.RoundCornersAll)
     {
         if (max.X <= min.X || max.Y <= min.Y) return;
-        float rounding = 10 * Math.Clamp(scale, 0.5f, 3);
+        corners = ResolveCorners(corners);
+        float rounding = FitRounding(min, max, 10 * Math.Clamp(scale, 0.5f, 3), corners);
         // Focused rims draw at full strength with a 2 px stroke, hovered rims at 0.88, and idle
         // rims at 0.72.
         float visual = focused ? 1 : hovered ? 0.880f : 0.720f;
         draw.AddRect(min + Vector2.One, max - Vector2.One, Color(ActionEdge, visual * alpha), rounding,
-            thickness: focused ? 2 : 1);
+            corners, thickness: focused ? 2 : 1);
         // The copper underline sits 3 × scale above the bottom edge and is inset 16 × scale from
         // both sides. This scale is not clamped, unlike the rounding's.
         float arcInset = 16 * scale;
@@ -159,7 +197,7 @@
     }
 
     static void DrawEntrySurface(ImDrawListPtr draw, Vector2 min, Vector2 max, float rounding, float alpha,
-        EntrySurfaceLighting lighting)
+        EntrySurfaceLighting lighting, ImDrawFlags corners)
     {
         // Rounding is clamped to half the shorter side, so opposite corners never overlap.
         float radius = Math.Clamp(rounding, 0, MathF.Min(max.X - min.X, max.Y - min.Y) * 0.5f);
@@ -180,13 +218,21 @@
                 : ring >= arcSteps * 3 ? max.Y - radius * (samples - ring) / arcSteps
                 : min.Y + radius + (max.Y - min.Y - radius * 2) * (ring - arcSteps) / (arcSteps * 2);
             float overhang = MathF.Max(0, radius - MathF.Min(y - min.Y, max.Y - y));
-            // The row is indented by the corner circle's horizontal gap. With radius 10, the top
-            // row has overhang 10 and inset 10, and the row at min.Y + 10 has inset 0.
+            // A rounded corner indents the row by the corner circle's horizontal gap. With radius
+            // 10, the top row has overhang 10 and inset 10, and the row at min.Y + 10 has inset 0.
             float inset = radius - MathF.Sqrt(MathF.Max(0, radius * radius - overhang * overhang));
+            // Rows in the upper half meet the top corners and the others meet the bottom ones. The
+            // straight rows around the middle have no inset, so the split never shows. Square
+            // corners keep the same rows, which leaves the reserved counts unchanged.
+            bool upper = ring < samples / 2;
+            float leftInset = CornerInset(corners,
+                upper ? ImDrawFlags.RoundCornersTopLeft : ImDrawFlags.RoundCornersBottomLeft, inset);
+            float rightInset = CornerInset(corners,
+                upper ? ImDrawFlags.RoundCornersTopRight : ImDrawFlags.RoundCornersBottomRight, inset);
+            float span = max.X - min.X - (leftInset + rightInset);
             for (int column = 0; column <= columns; column++)
             {
-                var point = new Vector2(
-                    min.X + inset + (max.X - min.X - inset * 2) * column / columns, y);
+                var point = new Vector2(min.X + leftInset + span * column / columns, y);
                 var tone = SampleEntrySurface(point, min, max, lighting);
                 draw.PrimWriteVtx(point, white, Color(tone, tone.W * alpha));
                 // The first row and first column have no cell above or to the left to close, so
@@ -260,4 +306,40 @@
     /// format.
     /// </summary>
     static uint Color(Vector4 tone, float alpha) => ImGui.ColorConvertFloat4ToU32(UITheme.WithAlpha(tone, alpha));
+
+    /// <summary>
+    /// Reduces a corner selection to its corner bits, so the hand-built mesh and ImGui's own
+    /// rectangles read it the same way. Any named corner wins, RoundCornersNone alone stays square,
+    /// and a value that says nothing about corners rounds all four.
+    /// </summary>
+    static ImDrawFlags ResolveCorners(ImDrawFlags corners)
+    {
+        var named = corners & ImDrawFlags.RoundCornersAll;
+        if (named != ImDrawFlags.None)
+            return named;
+
+        return (corners & ImDrawFlags.RoundCornersNone) != ImDrawFlags.None
+            ? ImDrawFlags.RoundCornersNone
+            : ImDrawFlags.RoundCornersAll;
+    }
+
+    /// <summary>
+    /// Limits the rounding of a partly squared surface to half its shorter side. The lit mesh stops
+    /// there, so the shadow and outline must not curve further. Expects resolved corners.
+    /// </summary>
+    static float FitRounding(Vector2 min, Vector2 max, float rounding, ImDrawFlags corners)
+    {
+        // With all four corners rounded the value passes through, and each layer applies its own
+        // limit.
+        if (corners == ImDrawFlags.RoundCornersAll)
+            return rounding;
+
+        return MathF.Min(rounding, MathF.Min(max.X - min.X, max.Y - min.Y) * 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the row inset at one corner, which is 0 when the selection leaves that corner square.
+    /// </summary>
+    static float CornerInset(ImDrawFlags corners, ImDrawFlags corner, float inset) =>
+        (corners & corner) != ImDrawFlags.None ? inset : 0;
 }
